On a long page, a user who has scrolled far down has no quick way back to the start; tapping the page title does nothing. Tapping the title should smoothly return the page's scrolling content to the top, and do nothing when it is already there. A page that scrolls a list of its own should be able to substitute its own behaviour for that tap.

The title label is purely decorative today. It gets its vertical alignment, its font and a margin of 12 above and below, then goes into titleGrid, which goes into TopLayout. Nothing listens for a tap on it, so on a long form or report the only way back to the start is to drag all the way up. Tapping the title is a gesture many people already try, and the label is built in the shared page, so one handler there serves every page that uses this layout.

I attach a TapGestureRecognizer to headerLabel itself instead of to titleGrid or TopLayout. A recogniser on either container would cover a wider area, including space that belongs to other header controls such as MenuToolbar, which goes into the same TopLayout. The cost is that the label's margin is not tappable, only the label's own bounds, and I accept that. I subscribe to the Tapped event and do not bind a command, because scrolling is a matter for the view and a view model should not need to know about it.

The handler only calls ScrollContentToTop, which is protected and virtual. By default it moves scrollBase. Pages such as MessageListPage derive from BasePage, and some of them probably show a list that scrolls by itself, in which case scrollBase stays at offset zero and the default has no effect. Such a page can override the method and scroll its own list. Whether any page already declares a member with that name still has to be checked; a clash in a derived page would give a hiding warning and not a failure.

Two inputs show the difference. With ScrollY at 640 and ScrollX at 0, a tap today leaves the page at 640; afterwards it animates to 0, 0. With ScrollY at 0, the method returns early and no scroll is requested. I compare with less than or equal to zero and not with equality, because a bounce at the top can report a small negative offset, say -30, and the platform settles that by itself. ScrollX is passed through, so a page that also scrolls sideways keeps its horizontal position. ScrollToAsync returns a task, but nothing has to happen after the scroll, so I discard it and the handler need not be async void.

A test should pin down that a tap at a positive ScrollY requests position zero with the horizontal offset unchanged, that a tap at zero or below requests nothing, and that an override in a derived page runs in place of the default. On a device I would also confirm that the back button and the toolbar buttons still receive their own taps, and listen to how a screen reader announces the title, since a label with a gesture is probably presented as something that can be activated.

@@ -113,6 +113,9 @@
 			headerLabel.VerticalOptions = LayoutOptions.Center;
 			headerLabel.FontFamily = "BoldFontFamily";
 			headerLabel.Margin = new Thickness(0, 12, 0, 12);
+			var headerLabelTap = new TapGestureRecognizer();
+			headerLabelTap.Tapped += PageTitle_Tapped;
+			headerLabel.GestureRecognizers.Add(headerLabelTap);
 			titleGrid.Children.Add(headerLabel);
 			TopLayout.Children.Add(titleGrid);
 
@@ -254,6 +257,27 @@
 			base.Content = PageGrid;
 		}
 
+		private void PageTitle_Tapped(object sender, TappedEventArgs e)
+		{
+			ScrollContentToTop();
+		}
+
+		/// <summary>
+		/// Runs when the page title is tapped and returns the shared scrolling content to its top.
+		/// A page that scrolls a list of its own can override this to move that list instead.
+		/// </summary>
+		protected virtual void ScrollContentToTop()
+		{
+			// The offset can be negative while the content bounces at the top; the platform
+			// settles that by itself.
+			if (scrollBase.ScrollY <= 0d)
+				return;
+
+			// Only the vertical position is reset. Nothing follows the scroll, so its task is
+			// not awaited.
+			_ = scrollBase.ScrollToAsync(scrollBase.ScrollX, 0d, true);
+		}
+
 		private object GetStaticResource(string key)
 		{
 			// Page resources win: if both dictionaries define PageBackgroundColor, the page's
